A replay configuration accepts any pass count and any duration, so it can hold zero or minus three passes, or a duration that is negative or not a number. None of these describes a replay that can run. Pass counts below one should become one. Durations that are not above zero should become the default of 1. Valid values must stay untouched, and saved documents holding bad values must still load.

The setters of Duration and NumberOfPasses assign whatever they are given, and the comment on m_NumberOfPasses says outright that zero and negative counts are stored as they come. The fields start at 1 for both, so a fresh configuration is sensible, but one bad assignment or one bad element in a saved document replaces that with a value no replay can honour. Whatever reads the configuration then has to cope with minus three passes or a duration of NaN, and each reader probably copes in its own way, or not at all. The code that copies replay configurations item by item passes both values straight along, so a bad value spreads to the copy.

The setters are the right place to settle this, because assignments from code and values read from XML both go through them. Throwing an ArgumentOutOfRangeException would be stricter, but these properties carry XmlElement attributes, and an exception in a setter during deserialization makes the whole load fail. One odd number in a replay entry should not cost the user the document. Keeping the previous value is another option, but then the result depends on what was assigned before. Falling back to a fixed value gives the same answer every time, and 1 is already the starting value of both fields. I give that value a private constant for each property, so the initializer and the fallback cannot drift apart. Being private, the constants do not affect the serialized form, and the element names stay Duration and NumberOfPasses.

For passes, assigning 0 today reads back as 0 and assigning -3 reads back as -3; afterwards both read back as 1, while 5 is still 5. For duration, -2.5 reads back as -2.5 today and as 1 afterwards, while 0.25 is kept, since anything above zero is legitimate and no unit is fixed. NaN needs care: it fails every ordered comparison, so a test for value less than or equal to zero would let it through. I therefore ask whether the value is greater than zero and fall back otherwise, which catches NaN too. Positive infinity passes that test and stays as it is; I see no ground here for choosing an upper limit.

The visible consequence is that a document saved with zero passes loads as one pass, and would be written back as 1 on the next save. That is the intended correction, but it still has to be checked that no reader treats zero as a special request such as endless replay. The correction applies whatever RepeatMode holds, because the mode may be assigned after the numbers and a setter that depended on it would depend on order. The comments on the fields and properties have to state the new rule, since the present one about stored counts becomes false.

Tests should pin 0, -3, 1 and 5 for passes, and 0, -2.5, NaN and 0.25 for duration. A further one should deserialize a configuration with a zero count and a negative duration, and expect it to load with 1 in both places.

@@ -19,13 +19,16 @@
         private string m_RepeatMode = "Passes";
         private bool m_IsActivated = false;
         /// <summary>
-        /// Duration default 1 applies whatever RepeatMode is set; no unit is fixed here.
+        /// Start value of the duration, also used in place of any value that is not above zero.
+        /// It applies whatever RepeatMode is set; no unit is fixed here.
         /// </summary>
-        private double m_Duration = 1;
+        private const double DefaultDuration = 1;
         /// <summary>
-        /// No range check: zero or negative pass counts are stored as given.
+        /// Start value of the pass count, also used in place of any lower count.
         /// </summary>
-        private int m_NumberOfPasses = 1;
+        private const int MinNumberOfPasses = 1;
+        private double m_Duration = DefaultDuration;
+        private int m_NumberOfPasses = MinNumberOfPasses;
         private string m_ReplayName = string.Empty;
         private bool m_StartMonitoringOnReplay = false;
         #endregion
@@ -68,22 +71,39 @@
             set { m_RepeatMode = value; }
         }
         /// <summary>
-        /// Gets or sets the duration of this replay configuration
+        /// Gets or sets the duration of this replay configuration.
+        /// A value that is not above zero is replaced by the default duration.
         /// </summary>
         [XmlElement("Duration")]
         public double Duration
         {
             get { return m_Duration; }
-            set { m_Duration = value; }
+            set
+            {
+                // NaN fails this comparison too and ends up as the default
+                if (value > 0)
+                {
+                    m_Duration = value;
+                }
+                else
+                {
+                    m_Duration = DefaultDuration;
+                }
+            }
         }
         /// <summary>
-        /// Gets or sets the number of passes
+        /// Gets or sets the number of passes.
+        /// A count below one is replaced by one pass.
         /// </summary>
         [XmlElement("NumberOfPasses")]
         public int NumberOfPasses
         {
             get { return m_NumberOfPasses; }
-            set { m_NumberOfPasses = value; }
+            set
+            {
+                // Corrected instead of rejected, so that saved documents still load
+                m_NumberOfPasses = value < MinNumberOfPasses ? MinNumberOfPasses : value;
+            }
         }
         /// <summary>
         /// Gets or sets the behavior of the monitor on replay start
